When one firmware file in a group fails to download, the update check moves on and closes the group without trying that file again, so a brief network drop leaves the firmware missing. Failed files should get one further attempt after the rest of the group has been fetched and before local files are pruned. A file that keeps failing must not hold up the check.

RunDownloading fetches a group one file per call, re-entering through RunState until no waiting item is left. At that point it goes straight to the closing step, which its comment describes as pruning local files absent from the index, reloading the repository and moving to the next group. Nothing there asks whether the waiting items ran out because they all arrived or because some failed. Pruning goes by the index, so a device can probably lose its old version of a product even though the new one never came.

The natural place to act is the moment the count of items to take reaches zero, just before that closing step. There I can put failed items back to waiting and call RunState, which leads back here because the state has not moved. Retrying inside the download-end callback would also work, but it would hit the same file again immediately, while the network is likely still down. Waiting until the others are done gives a short outage time to pass and keeps the one-file-at-a-time flow intact.

The retry has to be bounded, or a file that is gone from the server would keep the group open forever. A plain boolean would need resetting for every group and after an abort halfway through. Instead I remember the queue that has already had its second pass and compare by reference. A freshly parsed index should yield a new DownloadsQueue object, so each group in each cycle gets its own retry with no reset code. The cost is one old queue kept alive until another one needs a retry, which is negligible.

Take a queue of A, B and C where B fails. Today, once C is done, count is 0 and the group closes with B missing. With the change, count is 0, B goes from Failed to None, and B is requested once more. If it arrives, the next empty count finds nothing failed and the group closes. If it fails again, the remembered queue matches and the group closes as it does now. If all three fail, each is requested twice, so a fully offline group makes six requests instead of three. With no failures, nothing changes.

I am relying on two things outside this method that still have to be checked: that the end handler marks failures as Failed, and that TakeItemsToDownload picks items by the None state. If the second were wrong, the queue is already remembered as retried, so the group would still close and not loop. A test should pin down that a single failure leads to exactly one extra request, made after the other files, that a repeated failure still lets the group finish, and that the following group's queue gets a retry of its own.

@@ -28,6 +28,11 @@
     private static string _indexPath;
     static DownloadsQueue _queue;
     /// <summary>
+    /// The queue whose failed items already got their second attempt; a newly parsed queue is
+    /// another object and so gets its own.
+    /// </summary>
+    static DownloadsQueue _retriedQueue;
+    /// <summary>
     /// Set from a failed index parse; MoveToNextState clears it and restarts the cycle while
     /// started.
     /// </summary>
@@ -386,8 +391,33 @@
 
 
     /// <summary>
+    /// Puts the failed items of the queue back to waiting, once per queue; returns false when
+    /// nothing failed or the queue was already retried.
+    /// </summary>
+    static bool RequeueFailedItems()
+    {
+        if (ReferenceEquals(_retriedQueue, _queue))
+        {
+            return false;
+        }
+        var failed = _queue.Where(x => x.State == DownloadItem.States.Failed).ToList();
+        if (!failed.Any())
+        {
+            return false;
+        }
+        _retriedQueue = _queue;
+        foreach (var item in failed)
+        {
+            item.State = DownloadItem.States.None;
+        }
+        Logger.Warn(TAG, $"retrying failed items, count:{failed.Count}");
+        return true;
+    }
+
+    /// <summary>
     /// Fetches the group's files one per call: each completed download re-enters RunState, which
-    /// takes the next waiting item, until none remain and the group ends.
+    /// takes the next waiting item, until none remain; failed items then get one more attempt
+    /// before the group ends.
     /// </summary>
     static void RunDownloading(FirmwareType type)
     {
@@ -406,7 +436,14 @@
         var count = items.Count();
         Logger.Info(TAG, $"count:{count} countTodo:{countTodo}");
 
-        // With no waiting items left, local files absent from the index are pruned and the
+        // The state is unchanged here, so RunState comes back to fetch the requeued items.
+        if (count == 0 && RequeueFailedItems())
+        {
+            RunState();
+            return;
+        }
+
+        // With no items left to try, local files absent from the index are pruned and the
         // repository is reloaded before moving to the next group.
         if (!items.Any())
         {
